The confirmation step for changing the status type loses track in two cases. If the user declines and the control already shows the value held by the bound source, the next choice is swallowed: no prompt appears and nothing is saved. If the user confirms but the binding refuses the value, nothing is said and the control keeps showing a type that may not be stored. Declining must never affect a later choice. A refused change must be reported, with the binding's reason where it gives one, and the control must then show what the source holds.

The handler tells its own resets apart from user choices with the field isUpdateTargetInCode_. On a declined change it sets the field to true and calls expre.UpdateTarget(), and the first branch of the handler sets it back to false when the resulting SelectionChanged arrives. On a confirmed change it calls expre.UpdateSource() and does nothing more. Both paths assume that the binding call does exactly what is hoped for.

The first weakness is that clearing the field depends on an event that need not come. UpdateTarget only leads to SelectionChanged if the selection really moves. When the control already shows the source value, or when UpdateTarget throws, the field stays true. The next SelectionChanged is then a real user choice, yet the handler takes it for the echo of a reset and only clears the field.

Take a source that changes from A to B in code. The control follows, SelectionChanged probably arrives with A removed and B added, and the prompt appears. The user answers No. Under the present lines the field becomes true, UpdateTarget puts B over B, no event follows, and the field stays true. The user then picks C: the handler sets the field to false and is done. The control shows C and the source still holds B, assuming the binding writes only on request, which the explicit UpdateSource call suggests. Under the new lines the field is false again as soon as UpdateTarget returns, so picking C goes through the normal path and is asked about.

The cure is to tie the field to the duration of the reset instead of to a later event. ResetToSource sets it, calls UpdateTarget and clears it in a finally block, and the handler only reads it. That also covers a reset that raises more than one SelectionChanged, since every one of them falls inside the same window. Clearing the field in both the handler and the finally block would work for a single event, but it would leave two owners for one piece of state, so I keep one.

This relies on SelectionChanged being raised synchronously inside UpdateTarget. WPF selectors do that when their selected value is set, and the control here probably passes its value straight to an inner combo box. It should still be checked in the running editor, because a delayed event would arrive after the field is cleared and bring up a second prompt.

The second weakness is the confirmed path. UpdateSource returns nothing, and when a validation rule refuses the value it does not throw; it records the error on the binding expression. The present lines never look there. If the source holds A, the user picks B and confirms, and a rule refuses B, then the control stays on B and the source on A with no message from this handler. With CommitToSource, HasError is true after the call, the control goes back to A, and a message box says that the selected status type was not accepted, followed by the rule's own text if there is one.

The order inside that path matters. I fetch ValidationError before the reset, because transferring the source value back may clear it. I reset before showing the message, so that the control shows the true state while the dialog is open. Some bindings write the value first and report a data error afterwards; in that case the source may already hold B, the reset leaves B in place, and no event comes. That is one more reason for the finally block, and it is why the message says "not accepted" and does not claim that the old value is back.

I do not wrap UpdateSource in a broad catch. An exception that escapes it, for example from a value converter, points to a programming fault and keeps propagating as it does now. A setter exception that the binding engine only traces does not set HasError either, so it stays unreported unless the binding validates on exceptions. The message is a plain English literal, since a translated text needs an entry in the resources; that can follow separately.

A test should pin four things. Declining while the control already shows the source value leaves the following choice prompted. Declining an ordinary change from A to B restores A with one prompt only. Confirming a value the binding accepts writes it and shows no extra message. Confirming a refused value shows one error, leaves the control equal to the source, and the next choice is prompted again.

@@ -2,10 +2,11 @@
  * Asks the user to confirm every change of the StatusTypeCtrl selection from one item to another.
  * It then either commits the change to the bound source or resets the control from that source. A
  * flag marks the reset, so the selection change the reset causes is not taken for a new user
- * choice.
+ * choice. A commit that the binding refuses is reported and also ends in a reset.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using TORLELIX.CommonDialog;
 using TORLELIX.SLE.Globalization;
 using TORLELIX.SLE.ViewModel;
@@ -18,8 +19,8 @@
     public partial class StatusInConfig
     {
         /// <summary>
-        /// Set just before UpdateTarget and cleared by the next SelectionChanged, which is the one
-        /// raised by that reset.
+        /// True only while ResetToSource runs. Any SelectionChanged raised in that time comes from
+        /// the reset and is not a user choice.
         /// </summary>
         private bool isUpdateTargetInCode_;
         public StatusInConfig() :
@@ -33,11 +34,7 @@
 
         private void StatusTypeCtrl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isUpdateTargetInCode_)
-            {
-                isUpdateTargetInCode_ = false;
-            }
-            else
+            if (!isUpdateTargetInCode_)
             {
                 //changed by cbx itself
                 object newItem = null, oldItem = null;
@@ -60,20 +57,51 @@
                         if (result != MessageBoxResult.Yes)
                         {
                             //cancel chanage
-                            isUpdateTargetInCode_ = true; //ignore the value change from src because undo the change
-                            // Restoring the source value fires SelectionChanged again; the flag
-                            // set above makes that call return without showing the prompt a second
-                            // time.
-                            expre.UpdateTarget();
+                            ResetToSource(expre);
                         }
                         else
                         {
                             //update source
-                            expre.UpdateSource();
+                            CommitToSource(expre);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the value of the bound source back into the control without prompting the user.
+        /// </summary>
+        private void ResetToSource(BindingExpression expre)
+        {
+            isUpdateTargetInCode_ = true;
+            try
+            {
+                expre.UpdateTarget();
+            }
+            finally
+            {
+                // No SelectionChanged comes if the control already shows the source value, so the
+                // flag must not wait for one.
+                isUpdateTargetInCode_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the confirmed choice to the bound source. If the binding refuses it, the control
+        /// is reset and the user is told.
+        /// </summary>
+        private void CommitToSource(BindingExpression expre)
+        {
+            expre.UpdateSource();
+            if (expre.HasError)
+            {
+                // Fetched before the reset, which may clear it.
+                var error = expre.ValidationError;
+                ResetToSource(expre);
+                CommonMessageBox.Show("The selected status type was not accepted." + (error == null ? "" : "\n" + error.ErrorContent),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
